On the power-up upgrade panel, tapping the coin button without enough coins does nothing at all: no message, no movement, no sign of why. The cost also looks the same whether or not the player can pay it, so the button seems broken.

The coin cost should appear in red whenever the player cannot afford that row's upgrade and in its usual colour otherwise, including maxed-out rows. This must be right each time the panel opens and after every upgrade. Tapping a cost that is too high should briefly shake it. Prices, purchases and successful upgrades must behave as they do now.

The coin branch of Click asks Player.CoinEnough for the cost of the chosen power-up, and only when that holds does it deduct the coins, upgrade and call UpSuccess. There is no other branch. A player who is short of coins taps a button that accepts the tap and then silently drops it. That is the whole cause of the dead feel: the shortage is known at that point and nobody is told.

The second half of the gap is earlier, when the row is filled. The cost label gets either the max-level text or the number in CoinCast, and its colour is never considered there. So a price the player can pay and a price far out of reach look identical. Feedback on the tap alone would help, but it is better if the player sees before tapping which upgrades are within reach. I want both, driven by the same balance check that decides the purchase, so the colour and the button cannot disagree.

The obvious alternative is to make the coin button non-interactable when coins are short. I decide against it, because a disabled button is again something that does not answer, and the shop button beside it remains the way forward for such a player. Another option is a text tip, but the only tip I know of in this flow celebrates a success, and I do not want to guess at a failure variant. Colour plus a short shake needs nothing beyond the label itself and the tween library already in use.

For the colour I need the label's normal value, and hard-coding it would quietly override whatever the layout uses. I read it from the template in Init, right after itemParent is set and before any row is coloured. The timing matters because the template also serves as a row: read later, it could already be red, and red would become the normal colour. For the same reason every row sets its colour explicitly in both directions, so a clone taken from a red template still ends up right.

A row at max level shows a word and not a price, so it must never turn red. The check therefore compares level with maxLevel first and asks about coins only when they differ. That also avoids depending on what CoinCast holds for a finished power-up, which I do not know and should not care about.

Colouring during the fill covers upgrades, since the note beside the shop calls says the success callback refreshes the interface, and the coin path calls the same UpSuccess. It does not cover reopening. Init probably runs only on the first opening, while the balance can change between visits when the player earns or spends coins elsewhere. So Open recolours all rows each time, just after the panel is activated. I recolour only and do not refill, because the balance is the one thing this feature needs to be fresh.

To recolour, I have to get from a row back to its power-up. Click already does this by cutting the "item_" prefix off the row's name and parsing the rest, so I move that into a small helper which both places use. For "item_12" it still takes two characters from position 5 and gives 12. Click keeps hold of the row's Transform instead of only its name, because the shake needs it.

The shake has one trap. A punch tween starts from the label's current position, so a second tap during the first shake would take a displaced position as its resting place, and the label would creep sideways with impatient tapping. Killing any running tween on the label with completion first puts it back where it belongs before the next one begins. The tween is finite, so it does not need to join the list of endless rotations.

Take a balance of 600 and two rows costing 200 and 500. Today both look the same. With the change both are in the normal colour at first; buying the first leaves 400, and the refresh turns the 500 red. Tapping it now makes CoinEnough fail: today nothing follows, while afterwards the label shakes, the balance stays at 400 and the level does not move. With exactly 500 coins the answer is whatever CoinEnough says, in colour and purchase alike.

A test should pin the colour on both sides of the balance, the normal colour on a maxed row, the recolouring on a reopening after the balance changed, and that a refused tap alters neither coins nor level. It should also tap twice quickly and find the label back in its starting position. The menu tests open this panel and close it through btn_close, and no object they use is renamed. One thing still to check is that CoinEnough is a pure question, since it is now asked for every unfinished row and not just on a tap.

@@ -35,6 +35,16 @@
 
     static TweenCallback callback;
 
+    /// <summary>
+    /// The cost label's own colour, read from the template before any row is coloured.
+    /// </summary>
+    static Color costColor;
+
+    /// <summary>
+    /// Colour of a cost the player cannot pay at the moment.
+    /// </summary>
+    static Color shortCostColor = new Color(0.9f, 0.2f, 0.2f);
+
     //初始化
     public static void Init()
     {
@@ -44,6 +54,10 @@
 
         item = panel.transform.Find("panel/scroll/viewPort/content/item").gameObject;
         itemParent = item.transform.parent;
+
+        // The template is also the first row, so its colour has to be read before initData can
+        // turn it red.
+        costColor = item.transform.Find("btn_coin_upgrade/cost").GetComponent<Text>().color;
 
         // The purchase-button style is chosen on the template before any clone is made, so every
         // cloned row inherits it.
@@ -109,6 +123,7 @@
             temp.transform.Find("progress_bg/progress").GetComponent<Image>().fillAmount = powerup.level / 10f;
             temp.transform.Find("desc").GetComponent<Text>().text = powerup.des;
             temp.transform.Find("btn_coin_upgrade/cost").GetComponent<Text>().text = powerup.level == powerup.maxLevel ? "满级" : ("" + powerup.CoinCast);
+            SetCostColor(temp.transform, powerup);
 
             // Listeners are removed before they are added back, because rows are reused on every
             // refresh. At max level the buttons keep no listener and the purchase button is
@@ -138,15 +153,48 @@
         }
     }
 
+    // Shows the cost in red while the player cannot pay it. A row at max level shows no price, so
+    // it always keeps the normal colour.
+    static void SetCostColor(Transform row, PowerUp powerup)
+    {
+        bool coinShort = powerup.level != powerup.maxLevel && !Player.CoinEnough(powerup.CoinCast);
+        row.Find("btn_coin_upgrade/cost").GetComponent<Text>().color = coinShort ? shortCostColor : costColor;
+    }
+
+    // Colours the costs of all rows again for the current balance.
+    static void RefreshCostColors()
+    {
+        for (int i = 0; i < itemParent.childCount; i++)
+        {
+            Transform row = itemParent.GetChild(i);
+            SetCostColor(row, DataPowerUp.GetPowerUp(GetPropID(row)));
+        }
+    }
+
+    // Shakes the cost of a row sideways. A shake that is still running is completed first, so that
+    // quick taps do not move the label away from its place.
+    static void ShakeCost(Transform row)
+    {
+        Transform cost = row.Find("btn_coin_upgrade/cost");
+        cost.DOKill(true);
+        cost.DOPunchPosition(new Vector3(12, 0, 0), time);
+    }
+
+    // For example, "item_12" gives Substring(5, 2), which is "12", so the id is 12.
+    static int GetPropID(Transform row)
+    {
+        string itemID = row.gameObject.name;
+        return int.Parse(itemID.Substring("item_".Length, itemID.Length - "item_".Length));
+    }
+
     static void Click()
     {
 
         // The selected object is the clicked button, and its parent is the row named "item_<id>".
-        string itemID = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject.name;
+        Transform row = EventSystem.current.currentSelectedGameObject.transform.parent;
         string btnName = EventSystem.current.currentSelectedGameObject.name;
 
-        // For example, "item_12" gives Substring(5, 2), which is "12", so propID is 12.
-        int propID = int.Parse(itemID.Substring("item_".Length, itemID.Length - "item_".Length));
+        int propID = GetPropID(row);
 
         if (DataPowerUp.GetPowerUp(propID).level == DataPowerUp.GetPowerUp(propID).maxLevel)
             return; 
@@ -163,13 +211,17 @@
                 break;
             case "btn_coin_upgrade":
                 // The coin path checks the balance, deducts the cost and upgrades directly. If
-                // coins are short, nothing happens.
+                // coins are short, only the cost shakes.
                 if (Player.CoinEnough(DataPowerUp.GetPowerUp(propID).CoinCast))
                 {
                     Player.ModifyCoin(-DataPowerUp.GetPowerUp(propID).CoinCast);
                     DataPowerUp.Upgrade(propID);
                     UpSuccess();
                 }
+                else
+                {
+                    ShakeCost(row);
+                }
                 break;
         }
     }
@@ -190,6 +242,8 @@
         }
         //激活窗口
         panel.SetActive(true);
+        // The balance may have changed since the panel was last open.
+        RefreshCostColors();
         //位置初始化并执行动作
 
         panel.transform.Find("panel").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 1280, 0);
